Opening a .d4 file and saving it again silently loses data. Any child of the Fixture element that the program does not recognise is reported as "skipped" and never written back. Everything inside the Manual element is dropped, so it always comes back as an empty Manual. A personality made by a newer tool, or edited by hand, is therefore damaged by a plain open-and-save.

Loading should keep such content as it stands, and saving should write it back. The load messages should say that unknown elements were kept rather than skipped.

The loader walks the children of the Fixture element in a switch on their name. Every name it knows is read into the matching property or list. The default branch only adds a ParseResult saying "Unknown element {0} in Fixture \"{1}\" was skipped", and nothing of the element survives. WriteXml writes only the known parts: Name, ShortName, Company, Physical, Manual, History, Attributes, Modes, Macros, the palette groups and Swatches. So whatever the default branch saw is gone after a Save.

The Manual class behaves the same way on a smaller scale. Manual.FromXml ignores its node and returns a fresh Manual(parent). Manual.WriteXml writes an empty start and end element. Whatever the file held under Manual, whether text, child elements or attributes, is lost on the first save. The class comment even says the program only shows the node in the property grid, which is why nothing ever read it.

Take a file whose Fixture holds a Gobo element the program does not know, and a Manual containing a File child. Today Load returns one message, "Unknown element Gobo in Fixture "A" was skipped" when the Name is A. A following Save writes a Fixture with no Gobo and a bare Manual element. With the new code, the message for the same file reads "Unknown element Gobo in Fixture "A" was kept unread". The Gobo element is written back after Swatches, and the Manual element comes back with its File child intact.

The obvious alternative for the Manual is to give it real properties, such as a file name. But I do not know what files in the field put there, and inventing fields would change the stored format. Keeping the element's XML verbatim changes nothing about the format. It only stops the program from destroying what it does not understand. The same reasoning applies at the Fixture level: no guessing at meaning, just faithful round-tripping.

For storage I keep each unknown element as its OuterXml string. I do not hold XPathNavigator clones, because a clone would keep the whole XPathDocument alive for the life of the fixture. A string is also trivially copied by the copy constructor that builds undo snapshots. The Fixture gets a private list of these strings, filled in file order by the default branch. The copy constructor copies that list next to the swatches, so an undo snapshot carries the kept elements as well. Otherwise undoing a change would quietly throw them away.

The Manual gets a single private string holding the whole Manual element's OuterXml. Holding the element rather than its inner XML also keeps any attributes on the Manual element itself. WriteXml writes that string back when it is not empty. When it is empty, it writes the empty element exactly as today. A new fixture, or one whose copy source had no kept manual, therefore still saves an empty Manual element.

Writing the kept XML back needs care with formatting. Save's writer indents, and XPathNavigator.OuterXml is itself indented text, so WriteRaw would mix two layouts and leave stray whitespace. I therefore parse each fragment again with an XmlReader and copy it with XmlWriter.WriteNode, which lets the writer lay it out like everything else. The reader uses ConformanceLevel.Fragment so that a fragment with more than one top-level node is still accepted. It also sets IgnoreWhitespace, because Load reads with XmlSpace.None and whitespace-only text between elements carries nothing. DtdProcessing and XmlResolver match the settings Load already uses. Since the Manual needs this helper as much as the Fixture does, it goes into PersonalityHelper as an internal static method; that class already holds helpers shared by the personality types.

Kept elements are written at the end of the Fixture element, after Swatches. They do not go back in their original position. Their position relative to the known elements carries no meaning for Load, which dispatches purely on name in its loop. Recording positions would cost a good deal for no gain. Unknown elements that sit among themselves do keep their relative order, because the list is filled and written in order.

Load does not clear the kept list before reading. None of the other lists are cleared either: Attributes, Modes and the rest are appended to by ParseResults.ReadInto. Loading twice into one object already duplicates those, and the kept elements behave consistently with them. Saving and loading again reports the kept elements again with the new message, which is correct, since they are still unknown.

The message text changes from "was skipped" to "was kept unread". Callers that show the messages will see the new wording, and I name that in the task. The count of messages and the conditions for them stay the same. I also mend the doc comments that become false. The Load summary no longer says an unknown element is skipped. The Save summary now says the kept elements are written with the fixture. The Manual summary says it keeps its content.

For callers and tests I expose the kept elements as a read-only IList of strings through a Browsable(false) property, so the property grid does not show it. I return AsReadOnly so that nobody edits the raw XML behind the fixture's back without raising Changed. Nothing else about the public surface changes. The existing round-trip test that loads a saved file and expects no messages still holds for files without unknown elements. Swatch tests that save a new fixture still get an empty Manual element.

Edge cases. A Manual written as an empty element round-trips as itself, because its OuterXml is just that empty element. An unknown element carrying namespace declarations keeps them, since OuterXml writes the declarations it needs. Physical still drops unknown children inside it. That is a separate gap which I leave for now rather than widen this change.

A test should load a file with an unknown top-level element and a Manual containing a child. It should check that the message names the element with the new wording and that KeptElements holds one entry. It should then save, reload, and compare both the kept entry and the Manual content. A second case should build a copy through the copy constructor and check that it carries the kept elements and still reports the source's IsDirty.

@@ -29,6 +29,7 @@
     {
         private string shortName = string.Empty;
         private string company = string.Empty;
+        private readonly List<string> keptElements = new List<string>();
 
         public Fixture()
         {
@@ -79,6 +80,7 @@
                 Palettes.Add(new PaletteGroup(group, this));
             }
             Swatches.ImportAll(source.Swatches);
+            keptElements.AddRange(source.keptElements);
             IsLoading = false;
             IsDirty = source.IsDirty;
         }
@@ -129,6 +131,16 @@
         public Manual Manual { get; private set; }
         [Browsable(false)]
         public FixtureResources.SwatchCollection Swatches { get; private set; }
+
+        /// <summary>
+        /// The child elements of the Fixture element that Load does not know, each as its XML
+        /// text in file order; Save writes them back unchanged after the known elements.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> KeptElements
+        {
+            get { return keptElements.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The .d4 file the fixture was loaded from or is saved to; empty when never saved.
@@ -188,9 +200,10 @@
         }
 
         /// <summary>
-        /// Reads the .d4 file into this fixture and makes it the fixture's FileName. What cannot
-        /// be read (an unknown element, an unreadable value) is skipped and told in the returned
-        /// messages; a file that is no personality throws.
+        /// Reads the .d4 file into this fixture and makes it the fixture's FileName. An element
+        /// the program does not know is kept as it stands, to be written back by Save, and told in
+        /// the returned messages; what cannot be read (an unreadable value) is skipped and told
+        /// there too; a file that is no personality throws.
         /// </summary>
         public ParseResults Load(string path)
         {
@@ -248,7 +261,8 @@
                             });
                             break;
                         default:
-                            results.Add(new ParseResult(string.Format("Unknown element {0} in Fixture \"{1}\" was skipped", child.Name, Name)));
+                            keptElements.Add(child.OuterXml);
+                            results.Add(new ParseResult(string.Format("Unknown element {0} in Fixture \"{1}\" was kept unread", child.Name, Name)));
                             break;
                     }
                 }
@@ -267,7 +281,8 @@
         /// Writes the fixture to FileName; a failure throws. Afterwards the fixture is clean and
         /// Clean is raised. The three flags keep the form the callers use (PersWiz passes True,
         /// True, True, the R20 converter True, False, True); no caller tells what they choose, and
-        /// the whole fixture is always written whatever their values.
+        /// the whole fixture, with the elements Load kept unread, is always written whatever their
+        /// values.
         /// </summary>
         public void Save(bool a, bool b, bool c)
         {
@@ -303,6 +318,10 @@
                 group.WriteXml(writer);
             }
             Swatches.WriteXml(writer);
+            foreach (string element in keptElements)
+            {
+                PersonalityHelper.WriteKeptXml(writer, element);
+            }
             writer.WriteEndElement();
         }
     }
@@ -404,10 +423,13 @@
     }
 
     /// <summary>
-    /// The manual's node of the fixture; the program shows it in the property grid only.
+    /// The manual's node of the fixture; the program shows it in the property grid only, and
+    /// keeps the Manual element of a loaded file as it stands so that Save writes it back.
     /// </summary>
     public partial class Manual : FixtureElement
     {
+        private string keptXml = string.Empty;
+
         internal Manual(Fixture parent)
         {
             Parent = parent;
@@ -417,15 +439,23 @@
         internal Manual(Fixture parent, Manual source)
             : this(parent)
         {
+            keptXml = source.keptXml;
         }
 
         public static Manual FromXml(Fixture parent, XPathNavigator node)
         {
-            return new Manual(parent);
+            var manual = new Manual(parent);
+            manual.keptXml = node.OuterXml;
+            return manual;
         }
 
         public override void WriteXml(XmlWriter writer)
         {
+            if (keptXml.Length > 0)
+            {
+                PersonalityHelper.WriteKeptXml(writer, keptXml);
+                return;
+            }
             writer.WriteStartElement("Manual");
             writer.WriteEndElement();
         }
@@ -616,5 +646,25 @@
             }
             return pieces.ToArray();
         }
+
+        /// <summary>
+        /// Writes XML text kept from a loaded file (an element, or several) to the writer as
+        /// nodes, so that the writer's indenting lays it out like the rest of the file.
+        /// </summary>
+        internal static void WriteKeptXml(XmlWriter writer, string xml)
+        {
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreWhitespace = true,
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
+            using (var text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                writer.WriteNode(reader, true);
+            }
+        }
     }
 }
